On the title screen, every press that starts a game is acted on, even when another start is already on its way out. Choosing a save slot just after New game, or the reverse, redoes the auto-save work, overwrites the chosen map, cuts off the start sound and asks for a second fade-out. A start made in the first second also gets the title's delayed fade-in on top of its fade-out.

The first choice should win. Later choices should have no effect on saves, map, sound or screen, and the fade-in should not happen once a game is starting.

StartNewGame and StartContinuousGame each run a complete start every time they are called. Both set the scene and map in Global.playerInfo, stop sounds and music, play "start_game", raise dontPlayAnySound and launch CoroutineFadeOut toward "SceneGame". Nothing records that a start has already happened. The fade-out begins a frame later at the earliest and presumably takes some time, so the title stays alive while the first choice is still being carried out.

Both methods are wired straight to buttons: StartNewGame is the handler of the New game button, and each slot button calls StartContinuousGame with its own index. A second press is therefore an ordinary event, and the two methods do different things to the auto-save. New game deletes it, while a slot holding a save copies that save over it. Whichever press comes last decides what "SceneGame" finds, and the player gets no hint of that.

Take New game followed by slot index 1, where that slot holds a save on some other map. Under the present lines the auto-save is deleted, mapID becomes MainBuilding1, then the slot's save is copied into the auto-save, mapID becomes info.mapID, and a second CoroutineFadeOut is queued. In the reverse order the copied save is deleted again and a continued game turns into a new one. With the first choice winning, the first sequence ends with the auto-save deleted and mapID at MainBuilding1, and the reverse keeps the slot's copy and the slot's map.

The sound suffers as well. The first start plays "start_game" and then sets dontPlayAnySound to true. A second start calls StopAll(false), which probably silences the clip that is playing, and then requests "start_game" while the block is still up, so by the flag's name the replacement should not be heard. Ignoring the second request before it reaches any sound call leaves the first clip alone.

The other collision is with the fade-in. CoroutineFadeIn waits one frame and then 1.0 second before calling screenFader.FadeIn(), and it never asks whether a game has been started meanwhile. If New game is pressed about 0.4 seconds into that wait, FadeOut is called almost at once and FadeIn follows roughly 0.6 seconds later on the same fader. What the fader does with the two calls has to be checked in its own class, but the title has no reason to send the second one. With a check after the wait, the same press gives FadeOut only.

Both problems come from the same missing fact, so I keep one private bool, gameStarting, and let the two public methods and the fade-in consult it. Stopping the fade-in by name with StopCoroutine would also work, but it would be a second mechanism beside a flag I need anyway. Testing dontPlayAnySound instead is tempting, since it is raised at the right moment, but it belongs to the shared sound object and speaks about sound; tying the start of a game to it would let unrelated code decide whether the buttons work. Ignoring presses until the fade-in has begun would take away an early start that works today, so I prefer to accept the press and drop the fade-in.

The state, sound and fade steps are the same in both methods apart from the map, so I move them into one private method, BeginGame, which takes the map. That gives the flag exactly one place to be raised and keeps the order in which "start_game" is requested before further sounds are blocked. The save handling stays in the public methods, because that is where they really differ. An empty slot still passes MainBuilding1 and still leaves the auto-save untouched, as it does now.

The check goes at the top of each public method, ahead of any save access, while the flag goes up only in BeginGame, after the save work is done. If deleting or copying the save throws, the flag is still down and the player can choose again instead of facing a title that ignores every button. Both methods run to completion in a single call, so no other press can slip in between the check and the raising of the flag.

CoroutineFadeOut gives up when the ScreenFader object has no ScreenFaderBehaviour. Today a further press at least tries again, so I lower the flag on that path to keep that. If the object itself is missing, the lookup throws before reaching that branch, as it does now, and the flag stays up; a title scene without its fader is broken either way, and I leave that lookup as it is. Nothing needs lowering on a normal start, because the scene is on its way out and a later title probably gets a fresh StageManager with the flag at its default of false.

A test should call StartNewGame and then StartContinuousGame on a filled slot and check that mapID is still MainBuilding1, that no save was copied and that FadeOut was called once. The reverse order should keep the slot's map and its auto-save copy. A third case should start a game before the 1.0 second wait ends, let time pass and find no FadeIn call, with a control where no game is started and FadeIn arrives as usual. The signatures of both public methods stay the same, so the button wiring needs no change.

@@ -2,6 +2,8 @@
  * Title-stage controller. On start it resets player info, re-enables sound, plays the "rain" music
  * and fades the screen in. Starting a new or continued game sets the scene and map in
  * Global.playerInfo, plays "start_game", blocks further sounds and fades out toward "SceneGame".
+ * Only the first start counts: later ones are ignored, and a fade-in that is still waiting is
+ * dropped so that it cannot run against the fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class StageManager : SceneManager
 {
     public StageInterface UI;
+
+    // True from the moment a new or continued game has been chosen. While it is set, further
+    // choices are ignored and the title no longer fades in.
+    private bool gameStarting = false;
 
     // Use this for initialization
     void Awake ()
@@ -28,21 +34,25 @@
 
     public void StartNewGame()
     {
+        // Checked before the auto save is touched, so a late press cannot delete a continued game.
+        if (gameStarting)
+        {
+            return;
+        }
+
         SaveAndLoadManager.DeleteAutoSave();
 
-        Global.playerInfo.currentScene = SceneType.Game;
-        Global.playerInfo.mapID = MapType.MainBuilding1;
+        BeginGame(MapType.MainBuilding1);
+    }
 
-        Global.sound.StopAll(false);
-        Global.sound.StopMusic(false);
-        Global.sound.Play("start_game", string.Empty);
-        // This is raised only after "start_game" has been requested, and Start clears it again.
-        Global.sound.dontPlayAnySound = true;
-
-        StartCoroutine("CoroutineFadeOut", "SceneGame");
-    }
     public void StartContinuousGame(int slotIndex)
     {
+        // Checked before the auto save is touched, so a late press cannot replace a new game.
+        if (gameStarting)
+        {
+            return;
+        }
+
         // セーブデータ情報を取得
         SaveSlotInfo info = SaveAndLoadManager.GetSaveDataInfo(slotIndex);
         // With no save in the slot, nothing is copied and the game starts at MainBuilding1, the
@@ -54,12 +64,22 @@
         }
 
         // マップへ移動
+        BeginGame(info == null ? MapType.MainBuilding1 : info.mapID);
+    }
+
+    // Common last step of both kinds of start. The auto save must be ready before this is called:
+    // the flag goes up only here, so a failure while preparing the save leaves the title usable.
+    void BeginGame(MapType mapID)
+    {
+        gameStarting = true;
+
         Global.playerInfo.currentScene = SceneType.Game;
-        Global.playerInfo.mapID = (info == null ? MapType.MainBuilding1 : info.mapID);
+        Global.playerInfo.mapID = mapID;
 
         Global.sound.StopAll(false);
         Global.sound.StopMusic(false);
         Global.sound.Play("start_game", string.Empty);
+        // This is raised only after "start_game" has been requested, and Start clears it again.
         Global.sound.dontPlayAnySound = true;
 
         StartCoroutine("CoroutineFadeOut", "SceneGame");
@@ -77,6 +97,13 @@
 
         // 画面フェードイン
         yield return new WaitForSeconds(1.0f);
+
+        // A game may have been started during the wait; the screen then belongs to the fade-out.
+        if (gameStarting)
+        {
+            yield break;
+        }
+
         screenFader.FadeIn();
     }
 
@@ -88,6 +115,8 @@
         ScreenFaderBehaviour screenFader = GameObject.Find("/ScreenFader").GetComponent<ScreenFaderBehaviour>();
         if (screenFader == null)
         {
+            // The title is not being left after all, so let the player choose again.
+            gameStarting = false;
             yield break;
         }
 
